The transfer alert test always runs the job with a recent pending transfer in the data, so a run with nothing to alert is never checked. Nor is it shown that a regional which can receive the alert stays silent while its transfers are authorised or old. Cover that: no mail goes out in that situation, and the same regional gets exactly one alert once a recent transfer is awaiting approval. Existing checks must stay as they are.

The present scenario loads several transfers at once, runs AlertaTrasladoJob a single time and expects one "Correo enviado" line, the one for VALLE DEL CAUCA. That row is one day old with Autorizado at 0, so the job always has something to send. The situation where nothing deserves an alert, which is presumably common for a scheduled job, never gets exercised.

There is a subtler gap in the exclusion side. The old transfer belongs to regional 68, while the mail that proves the job works goes to regional 76. If 68 happened to have no coordinator, its silence would say nothing about the age of the transfer, because a regional without one cannot be mailed anyway. I would have to check the seed data to know, and I prefer a case that does not depend on it.

So I use regional 76 for everything in the new case, since the existing assertions already establish that its coordinator can be mailed. It gets two transfers: one from two days ago with Autorizado at 1, and one from twenty days ago with Autorizado at 0. The first run must leave no "Correo enviado" in the log. Suppose the job lost its date condition: under the present test the regional 68 row only gives a second mail if that regional has a coordinator, while in the new case the twenty-day row would produce a mail for 76 and fail the check directly.

An assertion that nothing happened is weak alone, because a job that breaks early also sends nothing. For that reason the case continues in the same site: it sets Autorizado to 0 on the two-day-old transfer and runs the job again. Now exactly one mail must appear, with the VALLE DEL CAUCA subject. The only thing that differs between both runs is that flag, so the pair pins down the authorisation condition as well as the age one. I considered adding more rows to the existing scenario instead, but it would still always contain a pending transfer and could never show an empty run.

Running the job twice needs the log to be cut separately for each run. Today the marker, the execution and the trimming of the api/Log response sit inline in the test. I move them to a shared helper that writes a fresh marker on each call and returns the log from that marker onwards, so the second reading starts after the first run. In the existing test the mail file length is still taken before the job executes; it is merely read before the marker is logged instead of after, which does not affect what is compared. Its assertions on the log remain untouched.

The new case empties Traslado before inserting its two rows, because any pending transfer in the site's initial data could otherwise trigger a mail and spoil the empty run. I keep its checks on the log alone: the existing test already looks at the received message and its attachment, and repeating that would add nothing about which transfers count. Dates stay relative to now, as in the existing rows, so the case does not age.

@@ -24,14 +24,9 @@
                     ('830111222', 'EMPRESA VIEJA', '68', '76', datetime('now', 'localtime', '-20 days'), 0, 3),
                     ('890222333', 'EMPRESA TRES', '76', '11', datetime('now', 'localtime', '-1 days'), 0, 4);
                     DELETE FROM RegionalesEmpresaFuncionarios WHERE IdFuncionario = 2");
-                var vMarca = "marca-" + Guid.NewGuid();
-                log4net.LogManager.GetLogger(typeof(AlertaTrasladoTests)).Info(vMarca);
                 var vInicioCorreo = vCorreo == null ? 0 : File.ReadAllText(vCorreo).Length;
 
-                ((IJob)new AlertaTrasladoJob()).Execute(null).Wait();
-
-                var vLog = vSitio.Cliente.GetAsync("api/Log?pMax=20000").Result.Content.ReadAsStringAsync().Result;
-                vLog = vLog.Substring(vLog.IndexOf(vMarca));
+                var vLog = EjecutarJob(vSitio);
                 var vEnviados = vLog.Split('\n').Where(l => l.Contains("Correo enviado")).ToList();
                 Assert.Single(vEnviados);
                 Assert.Contains("Correo enviado a coordinador.valle@calmevia.test: Alerta de traslados por aprobar - Regional VALLE DEL CAUCA", vEnviados[0]);
@@ -45,6 +40,37 @@
             }
         }
 
+        [Fact]
+        public void JobNoEnviaCorreoHastaQueLaRegionalTengaUnTrasladoRecientePorAprobar()
+        {
+            ServiciosExternos.Servicios();
+            ServiciosExternos.Correo();
+            using (var vSitio = new Sitio())
+            {
+                // Valle: uno reciente ya autorizado y otro por aprobar pero antiguo
+                Ejecutar(vSitio, @"DELETE FROM Traslado;
+                    INSERT INTO Traslado (RazonSocialDocumento, RazonSocialNombre, CodigoRegional, CodigoRegionalOrigen, Fecha, Autorizado, IdVisitaVerificacion) VALUES
+                    ('800123456', 'EMPRESA UNO', '76', '08', datetime('now', 'localtime', '-2 days'), 1, 1),
+                    ('830111222', 'EMPRESA VIEJA', '76', '11', datetime('now', 'localtime', '-20 days'), 0, 2)");
+                Assert.DoesNotContain("Correo enviado", EjecutarJob(vSitio));
+
+                // El mismo traslado reciente, sin autorizar, sí genera la alerta
+                Ejecutar(vSitio, "UPDATE Traslado SET Autorizado = 0 WHERE RazonSocialDocumento = '800123456'");
+                var vEnviado = Assert.Single(EjecutarJob(vSitio).Split('\n').Where(l => l.Contains("Correo enviado")));
+                Assert.Contains("Alerta de traslados por aprobar - Regional VALLE DEL CAUCA", vEnviado);
+            }
+        }
+
+        // Ejecuta el job y devuelve el log escrito desde su inicio
+        private static string EjecutarJob(Sitio pSitio)
+        {
+            var vMarca = "marca-" + Guid.NewGuid();
+            log4net.LogManager.GetLogger(typeof(AlertaTrasladoTests)).Info(vMarca);
+            ((IJob)new AlertaTrasladoJob()).Execute(null).Wait();
+            var vLog = pSitio.Cliente.GetAsync("api/Log?pMax=20000").Result.Content.ReadAsStringAsync().Result;
+            return vLog.Substring(vLog.IndexOf(vMarca));
+        }
+
         private static void Ejecutar(Sitio pSitio, string pSql)
         {
             using (var vCon = new SQLiteConnection("Data Source=" + Path.Combine(pSitio.Carpeta, "App_Data", "dorvenia.db")))
